An encoding stack trace exists to show where an error occurred, but its text only reports an error carried by the very first frame. If the exception or message sits on a later frame, the text drops it and looks like a trace without any error.

The text should open with the first error found anywhere in the trace and show distinct errors of later frames at those frames. Callers should also be able to get the first failing frame directly. An exception without a message should still get its own header line. Traces with no error, or with an error only on the first frame, should otherwise read as today.

The class says it is there to locate the position in the encoded data where an error occurred. The text it produces does that only partly. Inside the loop, everything that touches an exception or a message sits under the check for index zero, so the frame at index zero is the only one ever asked whether it carries an error. The frames after it contribute a method name and the details that follow, and whatever exception or message they hold is ignored.

The cause is an assumption about order: that the error is always attached to the frame at the start of the sequence. Nothing in the loop enforces it. A processor probably attaches the exception wherever it is caught, and that can well be an enclosing type instead of the field being read. When that happens the trace loses the most important piece of information it has, and does so silently.

Take a trace of two frames. The first has the method ReadInt32 and neither exception nor message. The second has the method ReadObject and a FormatException with the message "Bad length". Under the present lines the local exception is null, the message is null, no header is written and the prefix stays an empty string. The output starts straight with "File: at ReadInt32", and the words "Bad length" appear nowhere. A reader takes it for a trace captured without a failure.

With the new lines the same input opens with "System.FormatException: Bad length", both frame lines start with the "  + " prefix, and beneath the ReadObject line stands "    Error: System.FormatException: Bad length". The text appears twice on purpose: the header says what went wrong, and the indented line says which frame reported it. Without that second line the header would seem to belong to ReadInt32, as it does today whenever a header exists.

The header therefore has to be decided before the loop, because the first frame line needs to know whether it gets the prefix. I look up the first frame with an error, write its description and set the prefix, and only then walk the frames. That also takes the one-time block out of the loop, where the index check made a header look like part of the per-frame work.

The same lookup is useful beyond the text. A handler for a failed encoding that wants the failing field has to fetch the frames and repeat the test for an exception or a message itself. I expose the lookup as a read-only property, ErrorFrame, which returns null when no frame carries an error, and the text uses that very property. What the text calls the first error and what a caller receives therefore cannot drift apart. For an empty trace the answer is null as well, which suits the event arguments that start out with the empty instance.

The property goes through the cached frames instead of the raw sequence. The summary on IsEmpty points out that it checks the source directly, and that is fine for a yes or no answer. Here a caller receives a frame object, and it should be the same object the other cached accessors work with, so that comparing references makes sense.

What counts as an error needs a single definition, so I put it in one private helper that returns a frame's description or null. It keeps the present format: the full type name, a colon and a space, then the exception's message, falling back to the frame's own message; without an exception, just the frame's message. I keep the test against null and do not switch to a test for empty text. Today an empty message on the first frame produces a header line, and changing that would alter existing output for no gain here.

One corner does change. If an exception returns null as its message and the frame has no message either, the present lines append the type name with ": " and then skip both the line break and the prefix, so the frame text is glued to it, giving something like "MyException: File: at". With the helper the description is not null, so the header gets its own line and the frames get their prefix. Only a custom exception that overrides its message is likely to reach this, and the new form is plainly what the header was meant to look like.

Errors beyond the header need some restraint. An exception that travels outwards may well be recorded on each frame it passes, and printing it under every one would bury the trace. I remember the last error text seen and write an indented line only when a frame's text differs from it. The first frame never gets such a line, because its error is already the header directly above it. A trace in which every frame carries the same exception thus reads exactly as it does now.

A second example shows the other side. The first frame carries a FormatException with "Bad length", the second an InvalidOperationException with "Cannot decode field". Today only the first one is printed. The new text keeps that header and both frame lines unchanged and adds "    Error: System.InvalidOperationException: Cannot decode field" beneath the second. The wrapping context, often the only hint at which structure was being decoded, is no longer thrown away.

I considered simply moving the header to the first frame with an error and stopping there. It is smaller, but it leaves the reader guessing which frame the header refers to and still loses every further error. Putting each error in front of its frame line was the other option, but that mixes headers with frames and breaks the look of existing traces. A line beneath the frame leaves the established lines alone. The comparison is on the whole description, so a frame that repeats only the bare message of an earlier exception counts as different and is printed; I accept that small redundancy over guessing at equivalence.

Line breaks need care, since the text must not end with one. The indented error starts with its own line break and does not finish with one, so the existing rule, a break after every frame except the last, still holds when the last frame carries an error. A message that itself spans several lines is written as it is, just as the header does today.

Tests should pin down the exact text for an error on a later frame only, for different errors on two frames, and for the same exception repeated on all frames, where no indented line may appear. Two more should hold the existing text steady: a trace without any error, which gets neither header nor prefix, and a trace whose only error sits on the first frame. For the property, the cases are an empty trace, a trace without errors, and one with errors on the second and third frames, where the second must be returned. An exception with a null message deserves a case too, because that is the one header whose layout changes.

@@ -11,6 +11,10 @@
     ///   Represents the stack trace of the OPC UA encoding processor used to locate
     ///   the position in the encoded data where an error occured.
     /// </summary>
+    /// <remarks>
+    ///   Any frame of the stack trace can carry an error, which is either an exception or a
+    ///   message. The first frame which does so is available through <see cref="ErrorFrame"/>.
+    /// </remarks>
     public partial class OpcEncodingStackTrace : IEnumerable<OpcEncodingStackFrame>
     {
         /// <summary>
@@ -66,6 +70,24 @@
         /// This checks the source sequence directly and does not fill the frame cache.
         /// </summary>
         public bool IsEmpty => !this._frames.Any();
+
+        /// <summary>
+        ///   Gets the first frame in this stack trace which carries an error.
+        /// </summary>
+        /// <value>
+        ///   The first <see cref="OpcEncodingStackFrame"/> with an exception or a message;
+        ///   otherwise, <see langword="null"/> if none of the frames carries an error.
+        /// </value>
+        public OpcEncodingStackFrame ErrorFrame
+        {
+            get
+            {
+                // The cached frames are searched, so the result is the same instance that is
+                // returned by GetFrame.
+                this.LoadCachedFrames();
+                return this._cachedFrames.FirstOrDefault(frame => GetErrorText(frame) != null);
+            }
+        }
 
         internal static OpcEncodingStackTrace FromProcessor(IEncodingProcessor processor)
         {
@@ -141,6 +163,11 @@
         /// <returns>
         ///   A <see cref="string"/> object representing this instance.
         /// </returns>
+        /// <remarks>
+        ///   The text starts with the error of the <see cref="ErrorFrame"/>, if there is one.
+        ///   Errors carried by frames after the first one are written beneath their frame,
+        ///   unless they only repeat the error seen before.
+        /// </remarks>
         public override string ToString()
         {
             // The text is built once and then reused; the cached frames never change after the
@@ -155,36 +182,26 @@
                     return this._cachedString;
                 }
 
-                var message = String.Empty;
+                var prefix = String.Empty;
                 var builder = new StringBuilder();
+
+                // The header is the error of the first frame which carries one, wherever that
+                // frame is located. A frame list without any error gets no header and no "  + "
+                // prefix.
+                OpcEncodingStackFrame errorFrame = this.ErrorFrame;
+
+                if (errorFrame != null)
+                {
+                    builder.Append(GetErrorText(errorFrame));
+                    builder.AppendLine();
+                    prefix = "  + ";
+                }
+
+                string lastErrorText = null;
 
                 for (int i = 0; i < frames.Length; ++i)
                 {
-                    // Only the first frame adds the header, which is the exception type and its
-                    // message or the frame's own message. A frame list without any message gets no
-                    // header and no "  + " prefix.
-                    if (i == 0)
-                    {
-                        // Add one general exception message if available
-
-                        Exception exception = frames[i].Exception;
-                        if (exception != null)
-                        {
-                            builder.Append(exception.GetType().FullName);
-                            builder.Append(": ");
-                        }
-
-                        string exceptionMessage = exception?.Message ?? frames[i].Message;
-
-                        if (exceptionMessage != null)
-                        {
-                            builder.Append(exceptionMessage);
-                            builder.AppendLine();
-                            message = "  + ";
-                        }
-                    }
-
-                    builder.Append(message);
+                    builder.Append(prefix);
                     builder.Append("File: at ");
                     builder.Append(frames[i].MethodName ?? "<unknown>");
 
@@ -215,6 +232,22 @@
                     builder.Append(" in ");
                     builder.Append(this._encodingType);
 
+                    // The error of the first frame is already the header. Any later error is
+                    // written beneath its frame, unless it repeats the error seen before, as it
+                    // does when one exception is recorded by several frames.
+                    string errorText = GetErrorText(frames[i]);
+
+                    if (errorText != null)
+                    {
+                        if (i > 0 && errorText != lastErrorText)
+                        {
+                            builder.AppendLine();
+                            builder.Append("    Error: ");
+                            builder.Append(errorText);
+                        }
+                        lastErrorText = errorText;
+                    }
+
                     // No newline is added after the last frame, so the text has no trailing line
                     // break.
                     if (i < frames.Length - 1)
@@ -225,6 +258,28 @@
                 this._cachedString = builder.ToString();
             }
             return this._cachedString;
+        }
+
+        /// <summary>
+        ///   Returns the description of the error carried by the specified frame.
+        /// </summary>
+        /// <param name="frame">
+        ///   The frame to describe the error of.
+        /// </param>
+        /// <returns>
+        ///   The exception type and its message, or the frame's own message if there is no
+        ///   exception; otherwise, <see langword="null"/> if the frame carries no error.
+        /// </returns>
+        private static string GetErrorText(OpcEncodingStackFrame frame)
+        {
+            Exception exception = frame.Exception;
+            string message = exception?.Message ?? frame.Message;
+
+            if (exception == null)
+            {
+                return message;
+            }
+            return exception.GetType().FullName + ": " + message;
         }
 
         private void LoadCachedFrames()
